The asset block we read and write only knows contributor author, tool, comments and copyright, creation and modification dates, unit and up axis. COLLADA 1.4.1 also allows a title, subject, keywords and revision on the asset, and a source data link on each contributor. Today any of these in a loaded file is silently dropped and lost on save, and we cannot set them when exporting. A loaded asset with no up_axis also comes out as X_UP, although the schema default is Y_UP. Please support the full asset metadata and the correct up axis default. Existing constructor calls must keep producing the same output.

The `Asset` class models the COLLADA `<asset>` element as an ordered sequence. `contributor` is at Order 0, `created` at 1, `modified` at 2, `unit` at 3 and `up_axis` at 4. `AssetContributor` has four string children in order: `author`, `authoring_tool`, `comments`, `copyright`. Both classes also have a parameterless constructor for the serializer and one convenience constructor that the factory uses. The factory always calls the five-argument `Asset` constructor with a single `AssetContributor` built from four strings.

The schema sequence for `<asset>` in 1.4.1 is contributor, created, keywords, modified, revision, subject, title, unit, up_axis. Contributor has source_data after copyright. None of keywords, revision, subject, title or source_data has a property here. XmlSerializer does not fail on an element it has no member for. It raises an unknown-element event and skips it. So a document with `<title>Hull</title>` inside its asset loads fine, but the title is gone. Writing the document back produces an asset without it. That is data loss in a round trip, and an exporter that has a title or revision for the model has nowhere to put it.

The second weakness is `up_axisField`. It is a plain enum field that the parameterless constructor never sets, so it starts at the enum's first member, X_UP. When the serializer reads an asset that omits `up_axis`, which the schema allows, the object reports X_UP. The schema says an absent up_axis means Y_UP, so anything downstream that rotates geometry by the up axis gets the wrong answer for such files. The five-argument constructor always passes an explicit value, so exports are not affected today. Only reading is.

For the missing elements I give `Asset` four new string properties, each with its own field: `keywords`, `revision`, `subject` and `title`. `keywords` is an `xs:token` in the schema, so it gets `DataType="token"` like other typed attributes in this file. The others are plain strings. `AssetContributor` gets `source_data` with `DataType="anyURI"`, matching how `InstanceWithExtra.url` is declared.

Because `Order` values must follow the schema sequence, the existing elements have to be renumbered around the new ones. `keywords` takes Order 2 between `created` and `modified`, and `modified` moves to 3. `revision`, `subject` and `title` take 4, 5 and 6. `unit` moves to 7 and `up_axis` to 8. The numbers are only relative, so renumbering changes nothing about how existing elements are written. The element order in the output stays contributor, created, modified, unit, up_axis whenever the new members are null.

The new strings are reference types without `IsNullable`, so XmlSerializer omits them when they are null. An asset built with the current five-argument constructor therefore leaves all four new fields null. It serializes exactly as now: contributor, created, modified, unit, up_axis, and nothing else. A contributor built with the four-string constructor likewise gets no `<source_data>` element. So the documents the factory writes today do not change by one byte. I also do not touch the existing constructor signatures. Every current `new Asset(new AssetContributor(...), ...)` call still binds to the same overload, because the new overloads take more parameters.

For the up axis I make the parameterless constructor set `up_axisField` to `UpAxisType.Y_UP`. That is the constructor XmlSerializer uses, so an asset read without an `up_axis` element now reports Y_UP. An asset that has `<up_axis>Z_UP</up_axis>` still gets Z_UP, because the setter overwrites the constructor value.

I considered `DefaultValueAttribute(UpAxisType.Y_UP)` instead, which is what the schema tool would emit. But it also makes the serializer skip writing `up_axis` whenever it equals Y_UP. Exports with Y_UP would then lose their explicit `<up_axis>` line, a visible format change that some importers may not like. Setting the value only in the constructor fixes reading and keeps writing identical. The five-argument constructor sets the field from its parameter and never runs the parameterless body, so exports are untouched either way.

For construction, I add an overload of the five-argument `Asset` constructor with title, subject, keywords and revision appended. It chains to the existing one so that logic stays in one place. I also add a constructor taking an `AssetContributor[]`. The `contributor` property is already an array and the schema allows any number of contributors, but the only convenience constructor wraps a single contributor. Building a multi-contributor asset currently means using the parameterless constructor and setting five properties by hand. That overload sets every field directly, including the array as given. `AssetContributor` gets a five-string overload that chains to the four-string one and adds `source_data`.

An example under the present lines: deserializing an asset with created, modified, `<revision>3</revision>`, `<title>Hull</title>` and no up_axis gives an `Asset` with created and modified set, unit null, and up_axis X_UP. Revision and title are skipped. Saving it writes created, modified and `<up_axis>X_UP</up_axis>`. The title and revision are gone, and the axis has silently changed meaning.

The same input under the new lines gives revision "3", title "Hull", up_axis Y_UP. Saving writes created, modified, `<revision>3</revision>`, `<title>Hull</title>` and `<up_axis>Y_UP</up_axis>`, in schema order. A second example is the factory's current call with "Jane Doe", two dates, a unit and an axis. It produces the same object as before, with the four new fields null, and serializes to the same XML.

Edge cases are few. A caller passing a null array to the array constructor gets a null `contributor`, which the serializer simply omits; that is legal since contributor is optional. Passing an empty array also writes nothing. Empty strings for title and the others are not null, so they are written as empty elements. That is valid for `xs:string` and harmless for `xs:token`. I leave that to the caller rather than normalising, because the existing string properties behave the same way.

Tests should pin down three things. First, a round trip of an asset carrying title, subject, keywords, revision and a contributor source_data keeps all five values. Second, deserializing an asset with no up_axis yields Y_UP, while an explicit Z_UP is kept. Third, an asset built with the existing five-argument constructor serializes with the same element set and order as before, with no title, subject, keywords, revision or source_data elements.

@@ -154,13 +154,22 @@
         
         private System.DateTime createdField;
         
+        private string keywordsField;
+        
         private System.DateTime modifiedField;
         
+        private string revisionField;
+        
+        private string subjectField;
+        
+        private string titleField;
+        
         private AssetUnit unitField;
         
         private UpAxisType up_axisField;
         
         public Asset() {
+            this.up_axisField = UpAxisType.Y_UP;
         }
         
         public Asset(AssetContributor contributor, System.DateTime created, System.DateTime modified, AssetUnit unit, UpAxisType up_axis) {
@@ -171,6 +180,26 @@
             this.up_axisField = up_axis;
         }
         
+        public Asset(AssetContributor contributor, System.DateTime created, System.DateTime modified, AssetUnit unit, UpAxisType up_axis, string title, string subject, string keywords, string revision) : 
+                this(contributor, created, modified, unit, up_axis) {
+            this.titleField = title;
+            this.subjectField = subject;
+            this.keywordsField = keywords;
+            this.revisionField = revision;
+        }
+        
+        public Asset(AssetContributor[] contributors, System.DateTime created, System.DateTime modified, AssetUnit unit, UpAxisType up_axis, string title, string subject, string keywords, string revision) {
+            this.contributorField = contributors;
+            this.createdField = created;
+            this.modifiedField = modified;
+            this.unitField = unit;
+            this.up_axisField = up_axis;
+            this.titleField = title;
+            this.subjectField = subject;
+            this.keywordsField = keywords;
+            this.revisionField = revision;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("contributor", Order=0)]
         public AssetContributor[] contributor {
             get {
@@ -191,7 +220,17 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        [System.Xml.Serialization.XmlElementAttribute(DataType="token", Order=2)]
+        public string keywords {
+            get {
+                return this.keywordsField;
+            }
+            set {
+                this.keywordsField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public System.DateTime modified {
             get {
                 return this.modifiedField;
@@ -201,7 +240,37 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
+        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
+        public string revision {
+            get {
+                return this.revisionField;
+            }
+            set {
+                this.revisionField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Order=5)]
+        public string subject {
+            get {
+                return this.subjectField;
+            }
+            set {
+                this.subjectField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Order=6)]
+        public string title {
+            get {
+                return this.titleField;
+            }
+            set {
+                this.titleField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlElementAttribute(Order=7)]
         public AssetUnit unit {
             get {
                 return this.unitField;
@@ -211,7 +280,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
+        [System.Xml.Serialization.XmlElementAttribute(Order=8)]
         public UpAxisType up_axis {
             get {
                 return this.up_axisField;
@@ -235,6 +304,8 @@
         private string commentsField;
         
         private string copyrightField;
+        
+        private string source_dataField;
         
         public AssetContributor() {
         }
@@ -246,6 +317,11 @@
             this.copyrightField = copyright;
         }
         
+        public AssetContributor(string author, string authoring_tool, string comments, string copyright, string source_data) : 
+                this(author, authoring_tool, comments, copyright) {
+            this.source_dataField = source_data;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string author {
             get {
@@ -285,6 +361,16 @@
                 this.copyrightField = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI", Order=4)]
+        public string source_data {
+            get {
+                return this.source_dataField;
+            }
+            set {
+                this.source_dataField = value;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
